TestConnection leaves the connection in a poor state, whether it passes or fails. After a pass, the new id is kept but the new pid is thrown away, so the tasks send a fresh id with an old or missing pid. If the hello or handshake step is refused, the result is false with an empty error message, and the helper has already been replaced while id and pid are still the earlier ones.

A passed test should leave the helper, id and pid it obtained, keeping the held pid if none came back. A refused step should say which one failed. Any failed test should leave all three as they were, including an unset helper.

The clearest fault is in the success branch of TestConnection. The handshake hands back two values, ssid and sspid. The first goes into the id property, but the next assignment runs the wrong way round: it copies the pid property into the local sspid just before the method returns. The local is never read again, so the pid from the server is lost. The comment above that assignment describes the effect accurately, but nothing there suggests that anyone would want it.

It matters because the pid is not decorative. The tasks pass both id and pid from the connection on every request they make through the helper, so after a passed test they combine the new id with whatever pid was there before. On a connection that has never held a pid, they pass none at all. The helper's cookie container may hide this for some requests, but I would have to check that in the helper, and correct behaviour should not hang on it.

Take a connection holding id "a1" and pid "b1", and a test where the handshake returns "a2" and "b2". Today the connection ends up with id "a2" and pid "b1", and "b2" is gone. With the new lines it ends up with "a2" and "b2". For a first test, where both start as null, the present result is "a2" with a null pid, and the new result is again the full pair.

The failure side has a related problem. The helper field is assigned before the first request goes out, while id and pid are only touched after both requests succeed. Suppose the same connection is tested again and the handshake returns false. The field now points at a fresh helper with a new cookie container and no completed handshake, yet id and pid are still "a1" and "b1" from the earlier session. The three members no longer belong together. An exception part-way through has the same effect, because the field has already changed by then.

That failing case is also silent. errorMsg is set to an empty string on entry, and neither step sets it when it returns false, since the two calls are joined in one condition and the code simply falls out of it. The caller receives false and an empty text. Only exceptions and empty settings produce a reason. Testing the two calls separately lets each failure name its own step, which tells the reader whether the exchange stopped at the first request or the second. I keep the wording to what is known, that the step did not succeed, and suggest checking the settings, since the helper gives only a bool here.

For the state problem I build the helper in a local variable and put it on the connection only once both steps have passed, along with id and pid. The alternative is to save the old helper and restore it on failure, but that needs a restore on the two refusals and in the exception handlers too, and one forgotten path brings the mismatch back. With a local, every failing path is right without doing anything. A small private method does the three assignments together, so the rule lives in one place.

Simply turning the assignment round would fix the main fault, but it has one edge I want to cover. If the handshake returns no pid, a plain copy would wipe a pid that today survives. Cookies are commonly sent only when they change, so an empty value most probably means that the held one still applies. I therefore replace pid only when a non-empty value came back. The id keeps its present unconditional assignment, because I have no reason to alter what callers get there.

I considered passing the values from the hello step into the handshake instead of the id and pid already on the connection. That would change what is sent to the server, and I can't tell from this code whether the server expects it. The arguments to both calls and their order therefore stay as they are, with the handshake still skipped when the hello fails.

One consequence deserves a mention. When the very first test fails, the helper field stays null, whereas today it holds a helper without a completed handshake. The task base class checks the result of TestConnection before going on, so this is probably harmless, but any code that ignores a false result would now fail on the null. The comments on the field, on the session values and on the method need to state the new rule. The pid is also serialised with the connection, so a saved connection will now carry the current value in the same property.

Tests should pin down the pair after a pass, starting both from null and from older values, and the retained pid when an empty one comes back. They should also cover a false from each step and an exception from either, checking that helper, id and pid are unchanged and that errorMsg is not empty for the two refusals. The helper is constructed inside the method, so this probably needs a local stub server rather than a fake object.

@@ -28,8 +28,9 @@
         [PasswordPropertyText]
         public string Password { get; set; }
         /// <summary>
-        /// The helper is not serialised and exists only after TestConnection has run in this
-        /// process.
+        /// The helper is not serialised and exists only after TestConnection has succeeded in
+        /// this process. It is replaced together with the session values below, and a failed
+        /// test leaves it as it was.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Session cookie values kept across requests; they are hidden from the editor but still
-        /// serialised with the connection.
+        /// serialised with the connection. Both are taken over from a successful test; the pid
+        /// already held stays in use when the server sends no new one.
         /// </summary>
         [Browsable(false)]
         public string id { get; set; }
@@ -59,6 +61,8 @@
 
         #region Methods
         // tests the connection and returns a value dependant on whether the connect succeeded or not
+        // on success the helper and the session values of this test are kept for the tasks
+        // on failure the helper, id and pid stay as they were and errorMsg holds the reason
         public override bool TestConnection(out string errorMsg)
         {
             errorMsg = string.Empty;
@@ -74,9 +78,10 @@
                     u.Username = Username;
                     u.Password = Password;
 
-                    // A new helper gives a new cookie container, so any earlier session cookies in
-                    // memory are dropped.
-                    WorkbookApiHelper = new WorkbookApiHelper(Url);
+                    // A new helper gives a new cookie container, so the test starts without the
+                    // cookies of an earlier session. It stays local until the test has passed, so
+                    // that a failure does not separate the current helper from its id and pid.
+                    WorkbookApiHelper apiHelper = new WorkbookApiHelper(Url);
 
                     StringContent content = new StringContent(
                     JsonConvert.SerializeObject(u)
@@ -84,14 +89,21 @@
                     , "application/json");
 
                     // Make Hello request, and get hsake request with hello value - this returns cookies that we need to make requests to our endpoint
-                    if (WorkbookApiHelper.HelloRequest(content, id, pid, out ssid, out sspid, out hello) && WorkbookApiHelper.Handshake(u, hello.ToString(), id, pid, out ssid, out sspid))
+                    if (!apiHelper.HelloRequest(content, id, pid, out ssid, out sspid, out hello))
                     {
-                        // Return true if both these succeed and store our cookies for other tasks that use the workbook connection
-                        id = ssid;
-                        // Only the id is copied back; the pid property stays as it was.
-                        sspid = pid;
-                        return true;
+                        errorMsg = "The hello request did not succeed. Please check the url, username and password";
+                        return false;
                     }
+
+                    if (!apiHelper.Handshake(u, hello.ToString(), id, pid, out ssid, out sspid))
+                    {
+                        errorMsg = "The handshake did not succeed. Please check the username and password";
+                        return false;
+                    }
+
+                    // Return true if both these succeed and store our cookies for other tasks that use the workbook connection
+                    KeepSession(apiHelper, ssid, sspid);
+                    return true;
 
                 }
                 catch (System.Net.WebException webEx)
@@ -121,6 +133,22 @@
             return (!String.IsNullOrEmpty(this.Url) && !String.IsNullOrEmpty(this.Username) && !String.IsNullOrEmpty(this.Password));
         }
 
+        /// <summary>
+        /// Puts the helper and the session values of a successful test on the connection in one
+        /// step, so that the tasks use them together.
+        /// </summary>
+        private void KeepSession(WorkbookApiHelper apiHelper, string ssid, string sspid)
+        {
+            WorkbookApiHelper = apiHelper;
+            id = ssid;
+
+            // Without a new pid from the server the one we already hold stays in use.
+            if (!String.IsNullOrEmpty(sspid))
+            {
+                pid = sspid;
+            }
+        }
+
         #endregion Methods
     }
 }
